The zoom-controls helper always pins the controls to the bottom-right corner of the main panel, 30 pixels in from each edge. A screen whose bottom-right corner is already taken, for example by a status area, a legend or a floating button, has no way to move them, and a denser or roomier layout cannot change the spacing. Callers should be able to pick any of the four corners and the distance from the edges. Existing callers that pass only the two panels must keep today's exact placement. A negative or non-numeric distance should be refused rather than quietly pushing the controls off the panel.

Today `CreatePanelWithZoomControls` builds a plain `Panel`, adds `mainPanel` and then `zoomControls`, and relies on the fact that a `Panel` stacks its children in the same space. The zoom controls land on top because they are added second. Their position comes from three fixed settings: `HorizontalAlignment.Right`, `VerticalAlignment.Bottom`, and a `Thickness(0, 0, 30, 30)` margin. The corner and the inset are therefore hard-coded, and the only way to get anything else is to overwrite those properties on `zoomControls` after the call. That works only by accident of ordering and repeats the layout knowledge the helper is meant to hold.

The need comes from the helper's own job. It exists to lay zoom controls over a main panel, and where they go is the one decision it makes. Content that needs the bottom-right corner, or a design that wants a tighter or looser inset, is an ordinary case for such a helper.

I want to keep the existing two-argument signature exactly as it is, because other code in the program probably calls it by that shape. I'll add a four-argument overload that takes a corner and a distance from the edges, and make the old method delegate to it with bottom-right and 30. Optional parameters on the existing method would also compile for callers, but they change the method's binary signature and tuck the default values into every call site. The overload keeps today's behaviour defined in one visible place.

For the corner I'll add a small public enum nested in `Panels` with four values: `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`. I considered passing a `HorizontalAlignment` and a `VerticalAlignment` pair, since the code already uses those types. That pair allows `Center` and `Stretch`, though, and neither means anything for a corner. A `Stretch` value would also make the one-sided margin meaningless. A four-value enum states exactly what is supported. In the new method, two booleans, `left` and `top`, come from the corner. The alignments follow from them, and the margin puts `distanceFromEdges` only on the two sides that meet at that corner, leaving 0 on the other two. `Thickness` takes left, top, right and bottom in that order, so the four arguments are `left ? d : 0`, `top ? d : 0`, `left ? 0 : d` and `top ? 0 : d`.

Here are two examples. With the old two-argument call, today's lines give Right, Bottom and `Thickness(0, 0, 30, 30)`. After the change that call forwards `BottomRight` and 30, so `left` and `top` are both false and the result is again Right, Bottom and `Thickness(0, 0, 30, 30)`. That is identical. With `TopLeft` and 12, `left` and `top` are both true, giving Left, Top and `Thickness(12, 12, 0, 0)`, which places the controls 12 pixels in from the top and left edges.

On edge cases, a negative distance would push the controls past the panel's edge and partly or fully out of view. A NaN distance would poison layout. Neither is a sensible request, so the new overload throws `ArgumentOutOfRangeException` naming `distanceFromEdges` for NaN or any value below zero. Zero stays allowed and means flush against the corner. This check needs `using System;`, which the file does not import yet, so I'll add it. An out-of-range enum value made by casting an integer sets neither boolean and so falls back to bottom-right. That matches the old default, and I won't add separate handling for such an abuse. The rest of the method is untouched: `mainPanel` is still added first, `zoomControls` second, and the parent rule in the header still applies.

Other things have to change too. The inline comment that says the controls are pinned to the bottom-right corner 30 pixels in from each edge would become false, so I'll reword it to describe the chosen corner and distance. The file's header comment describes the zoom helper in a single phrase, so I'll extend it to say the controls can go in any of the four corners and rewrap the paragraph. `CreateCenteredContentPanel` has nothing to do with this and stays as it is.

A test should pin down four things. The two-argument call still yields Right, Bottom and `Thickness(0, 0, 30, 30)`. Each of the four corners gives the matching alignment pair, with the distance on exactly the two touching sides. A distance of 0 is accepted, while -1 and `double.NaN` throw `ArgumentOutOfRangeException`. The child order is still main panel first and zoom controls second, so the controls keep drawing on top.

Callers see one new public enum and one new overload. Nothing that callers do today changes in result, exceptions or defaults, because the old entry point forwards exactly the values it used to hard-code.

@@ -1,8 +1,10 @@
 /*
- * Provides two layout helpers: one lays zoom controls over a main panel, the other centers content
- * both ways in a grid. Both set layout properties on the panels they receive, and those changes
- * stay on them. Each received panel is added as a child, so it must not already have a parent.
+ * Provides two layout helpers: one lays zoom controls over a main panel in any of its four
+ * corners, the other centers content both ways in a grid. Both set layout properties on the
+ * panels they receive, and those changes stay on them. Each received panel is added as a child,
+ * so it must not already have a parent.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -13,15 +15,44 @@
     {
         public static class Panels
         {
+            /// <summary>
+            /// The corner of the main panel that the zoom controls are pinned to.
+            /// </summary>
+            public enum ZoomControlsCorner
+            {
+                TopLeft,
+                TopRight,
+                BottomLeft,
+                BottomRight
+            }
+
             public static Panel CreatePanelWithZoomControls(Panel mainPanel, Panel zoomControls)
             {
+                return CreatePanelWithZoomControls(
+                    mainPanel, zoomControls, ZoomControlsCorner.BottomRight, 30);
+            }
+
+            public static Panel CreatePanelWithZoomControls(
+                Panel mainPanel, Panel zoomControls, ZoomControlsCorner corner, double distanceFromEdges)
+            {
+                if (double.IsNaN(distanceFromEdges) || distanceFromEdges < 0)
+                    throw new ArgumentOutOfRangeException(nameof(distanceFromEdges));
+
                 Panel result = new Panel();
 
                 // A Panel puts all its children in the same space, so zoomControls, added second,
-                // draws on top, pinned to the bottom-right corner 30 pixels in from each edge.
-                zoomControls.HorizontalAlignment = HorizontalAlignment.Right;
-                zoomControls.VerticalAlignment = VerticalAlignment.Bottom;
-                zoomControls.Margin = new Thickness(0, 0, 30, 30);
+                // draws on top, pinned to the chosen corner distanceFromEdges pixels in from the
+                // two edges that meet there.
+                bool left = corner == ZoomControlsCorner.TopLeft || corner == ZoomControlsCorner.BottomLeft;
+                bool top = corner == ZoomControlsCorner.TopLeft || corner == ZoomControlsCorner.TopRight;
+
+                zoomControls.HorizontalAlignment = left ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+                zoomControls.VerticalAlignment = top ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+                zoomControls.Margin = new Thickness(
+                    left ? distanceFromEdges : 0,
+                    top ? distanceFromEdges : 0,
+                    left ? 0 : distanceFromEdges,
+                    top ? 0 : distanceFromEdges);
 
                 result.Children.Add(mainPanel);
                 result.Children.Add(zoomControls);
